The SSH extension-info message can carry the standard no-flow-control entry, by which each side says whether it prefers or merely supports running without channel windows. Today only the signature algorithm list can be set or read, so our side cannot announce the option and nothing can tell whether both sides agreed to it. Please let a caller announce it as preferred or supported, and ask, given the other side's message, whether flow control is to be off. Messages that do not announce it, and the algorithm list, must stay as they are.

The class holds named extension values as raw bytes, and its header comment says the parsing constructor and WriteCore move every name/value pair to and from the payload. The meaning of a value is another matter. The only name given a constant is server-sig-algs, and GetAlgorithms and SetAlgorithms are the pair that understands it. If a peer sends no-flow-control, the entry should land in the map like any other, but these lines offer no way to ask about it, and no way to put our own answer into the map.

The entry is defined by the SSH extension negotiation standard, RFC 8308. Its value is a single letter: "p" for preferred, "s" for supported. It takes effect only if both parties send it and at least one of them sends "p". That rule is easy to get half right, for instance by looking only at what the peer sent, so I want it to live beside the values it depends on and not be repeated by whoever handles channels.

I considered a general getter and setter for arbitrary names, since the map would support it directly. That would hand raw bytes and the spelling of the letters to every caller, whereas the existing pair already hides the wire text behind a typed method. So I follow that pattern: SetNoFlowControl takes a bool saying whether we prefer the option, and DisablesFlowControlWith takes the peer's message and answers yes or no. The answer is symmetric, so it does not matter which side's object is asked.

Take our side announcing "s" and a peer sending "p". Under the present lines our side has no method to store "s", and the peer's value can only be ignored. With the new methods, SetNoFlowControl(false) stores the byte for "s", both values are recognised, one of them is "p", and DisablesFlowControlWith returns true. If the peer also sends "s", both are recognised but neither prefers it, so the result is false and flow control stays on.

Edge cases should all lean towards keeping flow control, because dropping it when the peer has not agreed would break the channel accounting. A missing entry reads as null, which is not a known value, so the answer is false even when the other side says "p". An empty value, an uppercase "P" or some longer text is treated the same way: the comparison is exact, and an unknown letter is no agreement. I do not throw for such values, since a peer's odd choice in an optional extension is no reason to end a session.

Both readers need the same step, looking up a name and turning its bytes into text, so I move that into a small private helper, GetText, which returns null when the name is absent. GetAlgorithms then splits what the helper returns. Its results do not change: an absent entry still gives null, an empty stored value still gives one empty string, and "a,b" still gives "a" and "b". The decoding stays on TextEncodings.Default, and the new setter encodes with Encoding.ASCII as SetAlgorithms does.

Nothing is announced by default. A message gains the extra entry only when someone calls SetNoFlowControl, and a second call overwrites the first, just as SetAlgorithms replaces its list. This class only reports the agreement. Actually ignoring window sizes, and keeping to the single simultaneous channel the standard demands in that mode, belongs to the session code, which still has to be checked before anyone announces the option. The question also only makes sense once the peer's message has arrived, so the peer argument must be a real object.

Tests should pin the table of combinations: p/p, p/s and s/p give true, while s/s, either side absent, and an unknown letter give false, each asked from both sides. One test should write a message with the entry and parse it back, and another should confirm that GetAlgorithms keeps its null and empty-value results. The header comment needs a sentence on the new entry so that it still describes everything the class interprets.

@@ -3,7 +3,9 @@
  * bytes, and converts them to and from the payload wire form. The parsing constructor reads a
  * count followed by that many name/value pairs, and WriteCore writes the same layout in the map's
  * enumeration order. GetAlgorithms and SetAlgorithms treat the server-sig-algs entry as a
- * comma-separated name list.
+ * comma-separated name list. SetNoFlowControl stores the no-flow-control entry, and
+ * DisablesFlowControlWith compares it with the peer's entry to tell whether both sides agreed to
+ * run without flow control.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,21 @@
     internal class ExtensionInfo : SessionExtension
     {
         private const string ServerSigAlgs = "server-sig-algs";
+        private const string NoFlowControl = "no-flow-control";
+        private const string NoFlowControlPreferred = "p";
+        private const string NoFlowControlSupported = "s";
 
         public string[] GetAlgorithms()
         {
-            byte[] value;
+            string value = GetText(ServerSigAlgs);
             // Returns null when the entry is absent, so callers can tell a missing entry from an
             // empty one. An empty stored value splits to a single empty string.
-            if (!extensions.TryGetValue(ServerSigAlgs, out value))
+            if (value == null)
             {
                 return null;
             }
 
-            return TextEncodings.Default.GetString(value).Split(',', StringSplitOptions.None);
+            return value.Split(',', StringSplitOptions.None);
         }
 
         public void SetAlgorithms(string[] algs)
@@ -34,6 +39,39 @@
             // Overwrites any earlier value. For example, {"a","b"} is stored as the bytes of
             // "a,b".
             extensions[ServerSigAlgs] = Encoding.ASCII.GetBytes(string.Join(",", algs));
+        }
+
+        public void SetNoFlowControl(bool preferred)
+        {
+            // "p" asks for flow control to be off, "s" only agrees to it if the peer asks.
+            // Overwrites any earlier value.
+            string value = preferred ? NoFlowControlPreferred : NoFlowControlSupported;
+            extensions[NoFlowControl] = Encoding.ASCII.GetBytes(value);
+        }
+
+        public bool DisablesFlowControlWith(ExtensionInfo peer)
+        {
+            string local = GetText(NoFlowControl);
+            string remote = peer.GetText(NoFlowControl);
+            // Both sides must have sent a known value. A missing or unknown one keeps flow
+            // control on.
+            if (!IsNoFlowControlValue(local) || !IsNoFlowControlValue(remote))
+            {
+                return false;
+            }
+
+            return local == NoFlowControlPreferred || remote == NoFlowControlPreferred;
+        }
+
+        private static bool IsNoFlowControlValue(string value)
+        {
+            return value == NoFlowControlPreferred || value == NoFlowControlSupported;
+        }
+
+        private string GetText(string name)
+        {
+            byte[] value;
+            return extensions.TryGetValue(name, out value) ? TextEncodings.Default.GetString(value) : null;
         }
 
         protected override void WriteCore(SshPayload payload)
